When a user picks several shipments and we ask which jobs can be created from them, the answer is no help: a list of shipments is treated like any unknown object and gets every job builder, even if all of them are air exports. A single shipment already gets just the right one. Please make a list of shipments offer only the builders for the air, ocean and road export types in it, each once, in order of first appearance. An empty list, or one containing another shipment type or an empty entry, should still get all builders, as should lists not typed as shipments. Single shipments must behave as they do now.

GetBuilders makes its choice with one test, whether the argument is a Shipment. If it is, GetJobBuildersForShipment picks a builder by shipment type; if not, the else branch hands back whatever ResolveAll gives. A list of shipments is not itself a Shipment, so it lands in the else branch together with null and every unrelated object. The information needed to narrow the offer is sitting inside the list, but nothing looks at it.

The obvious shortcut is to loop over the list and call GetJobBuildersForShipment for each element. That goes wrong quickly. Three air shipments would resolve the air builder three times and offer it three times, and one shipment of some other type would append the full set after the specific ones. Removing duplicates afterwards by comparing builder instances isn't safe either, because the container may well hand out a new instance on each Resolve, depending on how the builders are registered, which I would have to check.

What identifies a builder reliably here is the name it is resolved under. So I separate the two concerns: the type chain returns a name, or null when the type has none of its own, and resolving moves up into GetBuilders. Collecting distinct names over a sequence then becomes simple, and a single shipment is just a sequence of one. That way both cases share the same rule and can't drift apart.

For a mixed selection I have to choose between the union of the matching builders and only those that fit every shipment. With one builder per type, the second rule would leave an air and ocean mix with nothing, which is a worse answer than today's. The union matches the request, and a plain list with a Contains check keeps the order of first appearance. There are at most three names, so a set would gain nothing and would only make the order less obvious.

A shipment of another type currently gets all builders, and that has to carry over to lists. If any element has no name, the collected names are dropped and an empty list is returned, which GetBuilders reads as offering everything. An empty sequence ends up in the same place naturally. A null element needs care: such a list gets all builders today without anyone touching its elements, whereas reading ShipmentType on null would throw. I treat a null entry as having no name, which keeps today's result and agrees with how a null argument is handled.

Take a list holding an air shipment, an ocean shipment and another air shipment. Under the present code it fails the Shipment test and yields everything from ResolveAll, road builder included if that is registered. Under the new code the names collected are the export/air one and then the export/ocean one, so exactly two builders come back in that order. A single road shipment resolves the export/road name before and after, so its result is unchanged. If the list also held a shipment of some other type, it would get the full set, just as now.

I recognise the list by casting to IEnumerable of Shipment rather than walking any non-generic IEnumerable. Plenty of objects can be enumerated without being a selection, and running through them merely to find out could have side effects. The cost is that a list declared as plain objects is not narrowed even when it holds only shipments; it keeps getting all builders, which is what the request says. The Shipment test still takes precedence over the sequence cast, so a single shipment always follows its own path.

Timing stays deferred. GetBuilders is still an iterator, so the list is read and the names are resolved only once the caller enumerates the result, and a name without a registration still throws at that point. The comment about that moves next to the Resolve call, and the header comment needs to describe sequences and to stop saying that both methods are iterators. The class is registered in the container as the IJobBuilderProvider, so the signature of GetBuilders has to stay as it is; everything else I reshape is private.

Tests should pin the single air, ocean and road cases, a list with repeated types giving each builder once and in order, and the fall back to all builders for null, an empty list, a list with another type and a list with a null entry. One thing still to check is whether each builder can really create a job from several shipments. They are already offered for such lists today, so this only narrows the offer, but a mixed selection will still show builders that probably suit only part of it.

@@ -1,8 +1,9 @@
 /*
  * Chooses which job builders to offer for a given object. A Shipment of air, ocean or road export
- * type gets the single builder registered in the Unity container under the matching name. Any
- * other object, including other shipment types and non-shipment objects, gets every builder that
- * ResolveAll returns. Both methods are iterators, so nothing is resolved until the result is
+ * type gets the single builder registered in the Unity container under the matching name. A
+ * sequence of shipments gets the builder of each export type in it, once each. Any other object,
+ * an empty sequence, and a shipment or sequence with any other shipment type get every builder
+ * that ResolveAll returns. GetBuilders is an iterator, so nothing is resolved until the result is
  * enumerated.
  */
 using System.Collections.Generic;
@@ -29,47 +30,69 @@
 
         public IEnumerable<IJobBuilder> GetBuilders(object objectToCreateJobFrom)
         {
-            // A null argument fails the is test and falls through to the else branch, which
-            // returns all builders.
+            // A null argument is neither a shipment nor a sequence, so it gets all builders.
+            IEnumerable<Shipment> shipments = objectToCreateJobFrom as IEnumerable<Shipment>;
             if (objectToCreateJobFrom is Shipment)
+                shipments = new[] { (Shipment)objectToCreateJobFrom };
+
+            IList<string> builderNames = GetBuilderNames(shipments);
+            if (builderNames.Count > 0)
             {
-                foreach (IJobBuilder builder in GetJobBuildersForShipment(objectToCreateJobFrom as Shipment))
-                    yield return builder;
+                // A name without a registration makes Unity throw here, during enumeration
+                foreach (string builderName in builderNames)
+                    yield return UnityContainer.Resolve<IJobBuilder>(builderName);
             }
             else
             {
-                // No objects setting, just return all job builders
+                // No specific builders apply, just return all job builders
                 foreach (IJobBuilder builder in UnityContainer.ResolveAll<IJobBuilder>())
                     yield return builder;
             }
         }
 
-        private IEnumerable<IJobBuilder> GetJobBuildersForShipment(Shipment shipment)
+        private static IList<string> GetBuilderNames(IEnumerable<Shipment> shipments)
+        {
+            List<string> builderNames = new List<string>();
+            if (shipments == null)
+                return builderNames;
+
+            foreach (Shipment shipment in shipments)
+            {
+                // One entry without a builder of its own means that all builders are offered
+                string builderName = shipment == null ? null : GetBuilderName(shipment);
+                if (builderName == null)
+                    return new List<string>();
+
+                if (!builderNames.Contains(builderName))
+                    builderNames.Add(builderName);
+            }
+
+            return builderNames;
+        }
+
+        private static string GetBuilderName(Shipment shipment)
         {
             // Each shipment type is looked up through the shipment's own PersistenceManager and
-            // compared with ==. A named Resolve for a name that has no registration makes Unity
-            // throw, and because execution is deferred, that exception appears while the result is
-            // being enumerated, not when GetBuilders is called.
+            // compared with ==.
             if (shipment.ShipmentType == ShipmentTypeDataRow.AirExport(shipment.PersistenceManager))
             {
                 // Air Export Shipment
-                yield return UnityContainer.Resolve<IJobBuilder>("builder://export/air");
+                return "builder://export/air";
             }
             else if (shipment.ShipmentType == ShipmentTypeDataRow.OceanExport(shipment.PersistenceManager))
             {
                 // Ocean Export Shipment
-                yield return UnityContainer.Resolve<IJobBuilder>("builder://export/ocean");
+                return "builder://export/ocean";
             }
             else if (shipment.ShipmentType == ShipmentTypeDataRow.RoadExport(shipment.PersistenceManager))
             {
                 // Road Export Shipment
-                yield return UnityContainer.Resolve<IJobBuilder>("builder://export/road");
+                return "builder://export/road";
             }
             else
             {
-                // Other shipment type, just return all job builders
-                foreach (IJobBuilder builder in UnityContainer.ResolveAll<IJobBuilder>())
-                    yield return builder;
+                // Other shipment type, no builder of its own
+                return null;
             }
         }
 
